Several fields on the drop-off shipment have a different type from their counterparts on the other shipment models, and the comments already warn about it. The creation date is text where elsewhere it is a date, the booking number is an int where elsewhere it is text, the BSD flag is a bool where elsewhere it is an int or a nullable bool, and an unset booking time is a 1900 date. Every caller has to redo these conversions by hand. The class itself should offer them, without changing how a shipment serializes.

The class is a plain data holder. Every member is a public field, and Newtonsoft writes those fields under their exact names. The doc comments already list the rough spots. `created_date` is a string while `Shipment.created_date` is a DateTime. `booking_no` is an int while `Shipment.booking_no` is a string. `isBsd` is a bool while `DropoffShipmentHead.is_bsd` is an int and `ShipmentInfoDetail.isBsd` is a nullable bool. `booking_datetime` starts at 1 January 1900 instead of DateTime.MinValue. Each comment says a conversion is needed, but nothing in the class performs one. So every piece of code that moves data between these models probably repeats its own parsing, and probably with small differences: one place might treat an empty booking number as 0 and another might throw.

The conversions belong here, next to the fields they describe. I want them as methods, not properties. A public property would be picked up by Newtonsoft and would add a new key to the JSON, and that key could break whatever reads the payload. Methods are never serialized. For the same reason, the constants I need are private: a private const for the date format and a private static readonly for the 1900 sentinel. Newtonsoft skips static and non-public members by default, so the serialized form of a fresh instance stays exactly as it is today.

For the creation date, the class gets a `TryGetCreatedDate(out DateTime)` and a `SetCreatedDate(DateTime)`. Reading uses DateTime.TryParse with the invariant culture, so the server's regional settings do not change the outcome. It returns false rather than throwing, because the field starts as "" and an empty date is a normal state here. For example, "2024-03-05 14:30:00" gives true and 5 March 2024 14:30, while "" gives false with the out value at DateTime.MinValue. Writing always uses "yyyy-MM-dd HH:mm:ss", which is sortable and needs no culture. This only affects callers who choose the new setter; assigning `created_date` directly still works as before.

I considered changing `created_date` itself to a DateTime. That would change the JSON from a free string to Newtonsoft's ISO date form, and it would break anything that assigns a string to the field today. That rules it out.

For the booking number, `GetBookingNoText` returns the value as invariant text. It returns an empty string when `booking_no` is 0, because 0 is the field's default and means no booking. The string counterpart probably defaults to empty, as every other string here does. `TrySetBookingNo(string)` treats null or whitespace as "no booking" and sets 0. It trims the input and parses it as an invariant integer. On failure it returns false and leaves `booking_no` unchanged, so a bad value from upstream does not silently wipe a good one. For example, " 1234 " sets 1234 and returns true, "B-12" returns false and keeps the old value, and a value of 0 reads back as "".

For the booking time, the literal `new DateTime(1900, 1, 1)` moves into a private static `UnsetBookingDateTime`, and the field initializer uses that name. Static fields are set up before any instance initializer runs, so the default value is the same instant as before. `HasBookingDateTime` compares against the sentinel. A fresh instance answers false, and any real booking time answers true. DateTime equality compares ticks and ignores Kind. A round trip through JSON that keeps the 1900 value as Unspecified therefore still compares equal. A payload carrying an offset could be shifted to local time on the way in, and that case is worth checking in a test.

For the BSD flag, `GetBsdFlag` gives 1 or 0 for the int-based head model. `SetBsdFlag(int)` treats any non-zero value as true, the usual C-style reading, so a 2 or a -1 coming from a database column does not turn into false. `SetBsd(bool?)` maps null to false, which matches the field's own default. I am not adding a getter that returns bool?, because the field can never hold an unknown value, and returning null would invent information.

I am updating the comments on `created_date`, `booking_no`, `booking_datetime` and `isBsd` to point at the new helpers. Their current wording stays true: a conversion is still needed, and the class now offers it. The existing `using DropOff_EDI_Connect.Models.CutoffTime` stays untouched. The code needs `System.Globalization` for CultureInfo, DateTimeStyles and NumberStyles, so I am adding that import. I am declaring the parsed int before the TryParse call instead of inline, so the code does not assume a newer language version than the rest of the project uses.

Tests should pin several things. Serializing a new instance must produce the same keys and values as before, with no extra keys for the const, the static sentinel or the helpers, and with `booking_datetime` still at 1900-01-01. `TryGetCreatedDate` must return false on "" and on garbage, and must round-trip whatever `SetCreatedDate` writes. `TrySetBookingNo` must accept padded digits and reject non-numeric text without touching the field. `GetBookingNoText` must give "" for 0. `SetBsdFlag(2)` must set true, and `SetBsd(null)` must set false. `HasBookingDateTime` must be false on a new instance and true after a real time is assigned.

Nothing existing changes for current callers. All public fields keep their names, types and defaults, so any code that reads or writes them directly compiles and behaves as before. The new members only add to what the class offers.

@@ -5,6 +5,7 @@
  */
 using DropOff_EDI_Connect.Models.CutoffTime;
 using System;
+using System.Globalization;
 
 namespace DropOff_EDI_Connect.Models.Dropoff
 {
@@ -62,20 +63,24 @@
         public int tot_pkg = 1;
         /// <summary>
         /// The creation date is text here, while Shipment.created_date is a DateTime, so moving a
-        /// value between them needs parsing or formatting.
+        /// value between them needs parsing or formatting; TryGetCreatedDate and SetCreatedDate do
+        /// that work.
         /// </summary>
         public string created_date = "";
+        private const string CreatedDateFormat = "yyyy-MM-dd HH:mm:ss";
         public decimal declare_value = 0;
         public string ref_no = string.Empty;
         /// <summary>
-        /// An int here, but a string in Shipment.booking_no.
+        /// An int here, but a string in Shipment.booking_no. GetBookingNoText and TrySetBookingNo
+        /// convert between the two, with 0 standing for no booking number.
         /// </summary>
         public int booking_no = 0;
+        private static readonly DateTime UnsetBookingDateTime = new DateTime(1900, 1, 1);
         /// <summary>
         /// Starts at a fixed early date instead of DateTime.MinValue, so an unset booking carries
-        /// that date when serialized.
+        /// that date when serialized. HasBookingDateTime tells an unset value from a real one.
         /// </summary>
-        public DateTime booking_datetime = new DateTime(1900, 1, 1);
+        public DateTime booking_datetime = UnsetBookingDateTime;
         public bool picked_up = false;
 
         public string drop_off_location = string.Empty;
@@ -85,11 +90,80 @@
         public string merchant_id = string.Empty;
         /// <summary>
         /// A bool here, while DropoffShipmentHead.is_bsd is an int and ShipmentInfoDetail.isBsd is
-        /// a nullable bool, so values need converting between them.
+        /// a nullable bool, so values need converting between them; GetBsdFlag, SetBsdFlag and
+        /// SetBsd do that conversion.
         /// </summary>
         public bool isBsd = false;
         public string dc_code = string.Empty;
         public string dc_zone = string.Empty;
         public string batch_type = string.Empty;
+
+        //Conversions.
+        /// <summary>
+        /// Reads created_date as a DateTime. Returns false when the text is empty or not a date.
+        /// </summary>
+        public bool TryGetCreatedDate(out DateTime value)
+        {
+            return DateTime.TryParse(created_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Writes created_date from a DateTime in the yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        public void SetCreatedDate(DateTime value)
+        {
+            created_date = value.ToString(CreatedDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives booking_no as text, or an empty string when no booking number is set.
+        /// </summary>
+        public string GetBookingNoText()
+        {
+            return booking_no == 0 ? string.Empty : booking_no.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets booking_no from text. Empty text clears it to 0; text that is not a whole number
+        /// returns false and leaves booking_no unchanged.
+        /// </summary>
+        public bool TrySetBookingNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                booking_no = 0;
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            booking_no = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when booking_datetime holds a real time rather than the unset default.
+        /// </summary>
+        public bool HasBookingDateTime()
+        {
+            return booking_datetime != UnsetBookingDateTime;
+        }
+
+        public int GetBsdFlag()
+        {
+            return isBsd ? 1 : 0;
+        }
+
+        public void SetBsdFlag(int value)
+        {
+            isBsd = value != 0;
+        }
+
+        public void SetBsd(bool? value)
+        {
+            isBsd = value ?? false;
+        }
     }
 }
